A stick that has fainted keeps its body parts under physics while a replay plays. The stick's own update stops during playback, so the faint timer freezes, but its limbs go on falling, tumbling and colliding while the recorder poses the figure. When the replay ends, the body is not where it was when the replay began. A faint that begins while a replay is already showing goes limp at once. The fainted body should hold still for the replay and then carry on from the same pose and motion.

During a faint, `doFaint` calls `SetRagdoll(true)`. That saves each body part's local pose in `ragdollLocalPositions` and `ragdollLocalRotations`, sets `isKinematic` to false and turns on each part's collider. From then on, physics alone moves the limbs. `UpdateActions` ends the faint after `FAINT_TIME`, puts the parts back with `SetRagdoll(false)` and starts the stand-up.

Replays go through `OnPlayback`. With `playbackMode` true it sets `playback` and disables the stick's own collider, remembering whether it was enabled. `Update` then returns at its first line, so `timer`, `life` and every action freeze. With `playbackMode` false it restores the collider and calls `UpdateTransform` so the live position shows again. The comment on `OnPlayback` promises that the stick keeps still during the replay and that the live state is shown again after it.

For a fainted stick, neither promise holds. Nothing in `OnPlayback` touches the ragdoll parts. They stay dynamic with gravity and colliders on. Only the root collider is switched off, so the limbs still collide with each other, the ground and anything else in the scene. Take a stick that fainted and has spent 0.5 seconds of its 1.6-second faint when a replay starts. Today `timer` stays at 0.5 for the whole replay, but the limbs keep falling and settling for all of it. If the recorder also poses the body parts, it fights the physics every frame. When the replay ends, the remaining 1.1 seconds of faint play out from whatever heap the limbs ended in, not from the pose at 0.5 seconds. The replay has quietly changed the live scene.

The reverse order has a problem too. If Game calls `doFaint` while a replay is showing, `SetRagdoll(true)` makes the parts dynamic at once, and the body collapses in the middle of the replay even though the stick's faint timer cannot advance.

My fix is to take a fainted body out of the physics step for the length of the replay and give it back afterwards exactly as it was. A new method freezes the ragdoll. For each part it saves the local position, local rotation, velocity and angular velocity, then sets `isKinematic` to true and disables the part's collider. A matching method thaws it. It writes the saved local pose back, sets `isKinematic` to false, re-enables the collider and restores both velocities, so the fall resumes where it stopped. A flag, `ragdollFrozen`, records that a frozen state is pending, and four arrays hold the saved values. These are kept apart from `ragdollLocalPositions` and `ragdollLocalRotations`. Those hold the upright pose from before the faint, which `SetRagdoll(false)` still needs for the stand-up.

I also considered other ways. Ending the faint at replay start would make the body pop back up, which changes the match, not just the replay. Pausing physics globally would reach far beyond this class and probably interfere with how the ball is handled during playback. Keeping the parts dynamic but switching off gravity would still let collisions move them. Making the parts kinematic per stick is the narrowest fix. It mirrors what `SetRagdoll(false)` already does to the same parts.

I save the pose in local space, as `SetRagdoll` does. The parts probably hang in a chain under the stick's root. Local values are then independent of the order in which parts are restored and of where the recorder left the root transform. When playback ends, the sequence is: restore the stick collider, call `UpdateTransform` to put the root back at `pos3d`, then thaw. Thawing last means the saved limb pose is the final word. This matters if any part `UpdateTransform` writes, such as the hands, is probably also a ragdoll part.

`OnPlayback(true)` freezes only when `faint != 0`. For a standing stick the parts are already kinematic and nothing changes. The freeze method returns early if a frozen state is already pending, so a saved pose is never overwritten by a later one. It also returns early if there is no animated character or no `ragdollBodyParts`, following the same guard `SetRagdoll` uses.

For a faint that starts during playback, `SetRagdoll(true)` still records the upright pose and turns the parts dynamic. Then, if `playback` is set, it immediately calls the freeze. The saved velocities are whatever the parts had at that moment. They were kinematic until a moment before, so those velocities are zero. The limp fall then begins only when the replay ends.

The other awkward case is getting up during a replay. `doStand` can call `StopActions`, which runs `SetRagdoll(false)`. That puts the parts back kinematic in their upright pose. If the frozen state were left pending, the thaw at the end of the replay would make a standing stick's limbs dynamic again. So the off branch of `SetRagdoll` now clears the pending frozen state first, through a small helper that resets the flag and drops the arrays. The thaw calls the same helper when it is done. The thaw then only acts when a frozen state is actually pending, which is the case exactly when the stick is still fainted.

The thaw loop guards the index against the saved arrays' length, as the existing restore loop in `SetRagdoll` does. If the part array changes between freeze and thaw, the thaw does not index past the end. Parts without a saved entry are simply made dynamic again.

I am leaving `isPhysics` as it is. It reports `faint != 0`, and Game probably uses it for match logic rather than for how the body is stepped. Changing it during playback could alter what the caller does. The faint timer needs no extra handling: because `Update` returns early during playback, the remaining faint time is already preserved, and the restored pose and motion now match it. The comments on `SetRagdoll` and `OnPlayback` need updating to describe the freeze, since the `OnPlayback` comment's promise that the stick keeps still is currently untrue for a fainted stick.

A test should pin down four things. After `doFaint` and `OnPlayback(true)`, every ragdoll part is kinematic with its collider off. After `OnPlayback(false)`, the parts are dynamic again with colliders on, and carry the velocity they had before the replay. A `doFaint` made between the two calls leaves the parts kinematic until `OnPlayback(false)`. A `doStand` made between the two calls leaves them kinematic after it. Existing behaviour must not change: `doFaint`, `doStand` and `canRun` still work as before, and a stick that is not fainted passes through `OnPlayback` untouched apart from its collider and transform.

@@ -84,6 +84,13 @@
     bool playbackColliderWasEnabled;
     Vector3[] ragdollLocalPositions;
     Quaternion[] ragdollLocalRotations;
+    // While a replay shows, a fainted body is held out of physics; this is where each part lay and
+    // how it moved when the replay began, so the fall can go on from there afterwards.
+    bool ragdollFrozen;
+    Vector3[] frozenLocalPositions;
+    Quaternion[] frozenLocalRotations;
+    Vector3[] frozenVelocities;
+    Vector3[] frozenAngularVelocities;
 
     void Update()
     {
@@ -360,6 +367,7 @@
 
     /// <summary>
     /// Hands the body parts to physics while fainting, and puts them back in their pose after.
+    /// A faint that starts while a replay shows stays frozen until the replay is over.
     /// </summary>
     void SetRagdoll(bool on)
     {
@@ -379,9 +387,16 @@
                 parts[i].isKinematic = false;
                 SetPartCollider(parts[i], true);
             }
+            if (playback)
+            {
+                // A replay is showing: the body only goes limp once it is over.
+                FreezeRagdoll();
+            }
         }
         else
         {
+            // Getting up drops a pending frozen state, so the end of a replay does not revive it.
+            ForgetFrozenRagdoll();
             for (int i = 0; i < parts.Length; i++)
             {
                 parts[i].isKinematic = true;
@@ -396,6 +411,74 @@
         }
     }
 
+    /// <summary>
+    /// Takes a fainted body out of the physics step for a replay. Each part keeps its pose and the
+    /// speed it had, to be given back by ThawRagdoll when the replay ends.
+    /// </summary>
+    void FreezeRagdoll()
+    {
+        if (ragdollFrozen || animatedCharacter == null || animatedCharacter.ragdollBodyParts == null)
+        {
+            return;
+        }
+        Rigidbody[] parts = animatedCharacter.ragdollBodyParts;
+        frozenLocalPositions = new Vector3[parts.Length];
+        frozenLocalRotations = new Quaternion[parts.Length];
+        frozenVelocities = new Vector3[parts.Length];
+        frozenAngularVelocities = new Vector3[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            frozenLocalPositions[i] = parts[i].transform.localPosition;
+            frozenLocalRotations[i] = parts[i].transform.localRotation;
+            frozenVelocities[i] = parts[i].velocity;
+            frozenAngularVelocities[i] = parts[i].angularVelocity;
+            parts[i].isKinematic = true;
+            SetPartCollider(parts[i], false);
+        }
+        ragdollFrozen = true;
+    }
+
+    /// <summary>
+    /// Gives a body frozen by FreezeRagdoll back to physics in the pose and with the speed it had.
+    /// </summary>
+    void ThawRagdoll()
+    {
+        if (!ragdollFrozen)
+        {
+            return;
+        }
+        if (animatedCharacter != null && animatedCharacter.ragdollBodyParts != null)
+        {
+            Rigidbody[] parts = animatedCharacter.ragdollBodyParts;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                bool saved = i < frozenLocalPositions.Length;
+                if (saved)
+                {
+                    parts[i].transform.localPosition = frozenLocalPositions[i];
+                    parts[i].transform.localRotation = frozenLocalRotations[i];
+                }
+                parts[i].isKinematic = false;
+                SetPartCollider(parts[i], true);
+                if (saved)
+                {
+                    parts[i].velocity = frozenVelocities[i];
+                    parts[i].angularVelocity = frozenAngularVelocities[i];
+                }
+            }
+        }
+        ForgetFrozenRagdoll();
+    }
+
+    void ForgetFrozenRagdoll()
+    {
+        ragdollFrozen = false;
+        frozenLocalPositions = null;
+        frozenLocalRotations = null;
+        frozenVelocities = null;
+        frozenAngularVelocities = null;
+    }
+
     static void SetPartCollider(Rigidbody part, bool enabled)
     {
         Collider collider = part.GetComponent<Collider>();
@@ -407,7 +490,9 @@
 
     /// <summary>
     /// While a replay plays, the recorder moves the transforms and the stick keeps still; after it
-    /// the live state is shown again. Calls must come in pairs, like Ball.OnPlayback.
+    /// the live state is shown again. A fainted body is taken out of physics for the replay, so
+    /// neither gravity nor collisions move it, and it falls on from the same pose and speed after.
+    /// Calls must come in pairs, like Ball.OnPlayback.
     /// </summary>
     public void OnPlayback(bool playbackMode)
     {
@@ -420,6 +505,10 @@
                 playbackColliderWasEnabled = body.enabled;
                 body.enabled = false;
             }
+            if (faint != 0)
+            {
+                FreezeRagdoll();
+            }
         }
         else
         {
@@ -429,6 +518,8 @@
                 body.enabled = playbackColliderWasEnabled;
             }
             UpdateTransform();
+            // After the transform, so the body parts end up in the pose they were frozen in.
+            ThawRagdoll();
         }
     }
 }
